A sound effect can be cut off, or refused, because of a sound that is already over. After effects are cleared, an AudioSource can start a new sound while still being recorded under the path it played before. ClearAllEffExcept may then silence a sound it was told to keep, and play limits count that source against the wrong path. A limited effect is also refused for a while after its earlier copies have finished. Each path should account only for sounds really playing for it, so kept sounds survive and a limited effect can play again once a copy ends.

The per-path lists in _effDic are meant to answer one question: which sources are playing this clip right now. The play limit and the bulk stop both depend on that answer. Today the lists can be wrong in two ways, and both come from the same habit: a source is silenced at one moment and forgotten only later, when the coroutine next passes over the dictionary.

The first way is about who owns a source. ClearAudioSource sets enabled to false on each source of the object and does nothing to the lists. ClearAllEffExcept stops and disables sources, and its own comment says the entries stay until the coroutine prunes them. PlayEff, for its part, reuses any source on the object that is both stopped and disabled. So a source that has just been cleared is exactly what the next play picks up, while its old entry is still in place.

Take an object with one source S playing "/a". ClearAudioSource disables S, and before the coroutine runs, PlayEff starts "/b" on the same object. S is reused, so "/a" still holds S, and "/b" presumably gains S as well when the play is recorded. Now ClearAllEffExcept is called with a list containing only "/b". It leaves the "/b" list alone, reaches "/a", finds S there and stops it. The sound the caller asked to keep goes silent. With the new lines, S leaves "/a" inside ClearAudioSource, so the same call finds nothing under "/a" and "/b" plays on.

This is a sequence the program can plausibly reach. The battle controller calls ClearAllEffExcept with a list of hero click sounds it wants to survive, and the story view calls ClearAudioSource on its label object, probably just before the next line of speech. The waiting coroutine does not rescue either case, because once S plays again isPlaying is true, and the stale entry under "/a" is kept as if it were valid for as long as the new sound lasts.

The same stale entry also distorts the count. If "/a" is cleared and then played again on the same object before a pass, its list probably reads S, S: one audible sound counted as two. With a limit of 2 the next request for "/a" is refused although only one copy is playing. Once the old entry goes first, the list reads S and the request is allowed.

The second way needs no clearing at all. The limit check compares the raw Count with limitCount, and the comment above it admits that finished sources still count until the coroutine removes them. With limitCount 1 and a short clip that has already ended, the list still has Count 1, so 1 >= 1 holds and PlayEff returns false with nothing audible. A short effect that can be triggered quickly is precisely the sort that gets a limit, so it is the sort that suffers most.

For the count, I want the check to see the same truth the coroutine would establish. The coroutine body already knows how to do that for one path: drop destroyed sources, disable and drop finished ones, and remove the path when its list is empty. I move that loop into PruneEff, which takes a path, and call it both from the coroutine and just before the limit check. In the example above the finished source is disabled and dropped, "/a" disappears from the dictionary, and the check lets the play through. A copy that is still playing stays in the list, so a limit of 1 still refuses a second overlapping request.

I call it only when limitCount is above 0. An unlimited play never looks at the count, so it gains nothing from the pass, and most plays seem to be unlimited. Pruning every path on every play would also repair ownership, but it would copy the keys and walk all the lists each time a sound starts, which is more work than the problem calls for. Shortening the coroutine's wait would only narrow the window.

For ownership, the clears should forget what they silence. ClearAllEffExcept empties the list of each path it stops. That is safe inside its foreach, because it changes the list held as the value and not the dictionary being enumerated. An emptied list stays under its key until the next coroutine pass, where PruneEff sees a Count of 0 and removes the path. ClearAudioSource has an object rather than a path, so it needs a search, and UntrackEff does that by asking each list in turn to remove the source.

ClearAudioSource does not touch _instance today, so it works even before Awake has run. I keep that by untracking only when _instance is not null. With no manager there is no list to mend, and the sources are disabled either way.

I also untrack at the point of reuse in PlayEff. The two clears would cover the cases I can name, but the reuse rule accepts any stopped and disabled source on the object, and nothing prevents other code from disabling a component directly. The moment a source is handed to a new path is the moment its old entry must go, so that is the right place for the guarantee. A freshly added component cannot be in any list, which is why only the reuse branch does it.

Since every reuse drops the old entry first, a source has at most one entry across all lists, and UntrackEff can stop at the first match. It leaves a possibly empty list behind for the coroutine instead of removing the key, which would invalidate the foreach if the loop were ever to go on. An empty list is harmless to the limit check, because a Count of 0 is below any positive limit.

One assumption deserves a check in the engine: isPlaying should be true straight after Play, so that two limited requests in the same frame still see each other. The coroutine already relies on the same property, but the limit now does too. If a clip loaded in the background reported false at first, a burst could slip past the limit. Paused sources are treated as finished in both places, as the coroutine treats them now.

Tests in play mode should pin three things. Clear an object, start another path on it at once, and check that ClearAllEffExcept naming that new path leaves it playing. Let a clip with limit 1 end and check that an immediate second request returns true, while one made during playback returns false. Last, call ClearAudioSource with no manager present and check that it still disables the sources without throwing. The comments that describe entries lingering until the coroutine runs have to change as well, since they would otherwise state the old behaviour.

@@ -78,6 +78,11 @@
             foreach (AudioSource ads in audios)
             {
                 ads.enabled = false;
+                // Without a manager nothing is tracked, so there is no entry to drop.
+                if (_instance != null)
+                {
+                    _instance.UntrackEff(ads);
+                }
             }
         }
 
@@ -293,8 +298,8 @@
         }
 
         /// <summary>
-        /// Stops and disables sources for every path not listed; their list entries stay until the
-        /// coroutine prunes them as not playing.
+        /// Stops, disables and forgets the sources of every path not listed; the emptied paths
+        /// themselves stay until the coroutine removes them.
         /// </summary>
         public static void ClearAllEffExcept(List<string> exceptSound)
         {
@@ -314,6 +319,8 @@
                         audioSource.enabled = false;
                     }
                 }
+                // Only the list is emptied, since _effDic cannot lose keys while being enumerated.
+                pair.Value.Clear();
             }
         }
 
@@ -348,8 +355,12 @@
                 return false;
             }
             if (string.IsNullOrEmpty(path)) { return false; }
-            // With limitCount 2 and two tracked sources for this path, a third request is refused;
-            // finished sources still count until the coroutine removes them.
+            // With limitCount 2 and two sources still playing this path, a third request is
+            // refused; finished sources are dropped first so that they do not count.
+            if (limitCount > 0)
+            {
+                _instance.PruneEff(path);
+            }
             if (limitCount > 0 && _instance._effDic.ContainsKey(path) && _instance._effDic[path].Count >= limitCount)
             {
                 return false;
@@ -365,8 +376,7 @@
 
             AudioSource audioSource = null;
             // Only a source that is both stopped and disabled is reused; one that finished but is
-            // still enabled waits for the coroutine to disable it, so a new source is added
-            // meanwhile.
+            // still enabled waits until pruning disables it, so a new source is added meanwhile.
             AudioSource[] audioSources = gameObject.GetComponents<AudioSource>();
             foreach (AudioSource sound in audioSources)
             {
@@ -380,6 +390,12 @@
             if (audioSource == null)
             {
                 audioSource = gameObject.AddComponent<AudioSource>();
+            }
+            else
+            {
+                // The source now belongs to this path only; an entry left under the path it played
+                // before would let that path count or stop the new sound.
+                _instance.UntrackEff(audioSource);
             }
 
             // Every reused or new source is reset fully, so no settings carry over from its
@@ -438,35 +454,65 @@
                 List<string> keys = new List<string>(_effDic.Keys);
                 for (int i = 0, count = keys.Count; i < count; i++)
                 {
-                    List<AudioSource> audioSourceList = _effDic[keys[i]];
-                    // j moves on only when an entry is kept, since RemoveAt shifts the next entry
-                    // into slot j.
-                    for (int j = 0; j < audioSourceList.Count;)
-                    {
-                        AudioSource tmpAudioSource = audioSourceList[j];
-                        if (tmpAudioSource == null)
-                        {
-                            audioSourceList.RemoveAt(j);
-                        }
-                        else
-                        {
-                            if (tmpAudioSource.isPlaying)
-                            {
-                                j++;
-                            }
-                            else
-                            {
-                                tmpAudioSource.enabled = false;
-                                audioSourceList.RemoveAt(j);
-                            }
-                        }
-                    }
-                    if (audioSourceList.Count==0)
-                    {
-                        _effDic.Remove(keys[i]);
-                    }
+                    PruneEff(keys[i]);
                 }
                 yield return wfs;
+            }
+        }
+
+        /// <summary>
+        /// Drops destroyed sources of one path, disables and drops its finished ones, and removes
+        /// the path once its list is empty. A path that is not tracked is ignored.
+        /// </summary>
+        private void PruneEff(string path)
+        {
+            List<AudioSource> audioSourceList;
+            if (!_effDic.TryGetValue(path, out audioSourceList))
+            {
+                return;
+            }
+
+            // j moves on only when an entry is kept, since RemoveAt shifts the next entry into
+            // slot j.
+            for (int j = 0; j < audioSourceList.Count;)
+            {
+                AudioSource tmpAudioSource = audioSourceList[j];
+                if (tmpAudioSource == null)
+                {
+                    audioSourceList.RemoveAt(j);
+                }
+                else
+                {
+                    if (tmpAudioSource.isPlaying)
+                    {
+                        j++;
+                    }
+                    else
+                    {
+                        tmpAudioSource.enabled = false;
+                        audioSourceList.RemoveAt(j);
+                    }
+                }
+            }
+            if (audioSourceList.Count == 0)
+            {
+                _effDic.Remove(path);
+            }
+        }
+
+        /// <summary>
+        /// Removes a source from whichever path tracks it. A list left empty stays in _effDic until
+        /// the coroutine removes its path.
+        /// </summary>
+        private void UntrackEff(AudioSource audioSource)
+        {
+            foreach (KeyValuePair<string, List<AudioSource>> pair in _effDic)
+            {
+                // A source has at most one entry, because every reuse drops the old one first.
+                if (pair.Value.Remove(audioSource))
+                {
+                    break;
+                }
             }
         }
     }
